The shutdown client stub does not release the incoming request buffer on every path through `Receive`. A message with an unknown method id reaches the fatal report without the buffer being freed. If decoding the header, the reference-removal amount or the shutdown mode fails, the exception leaves the buffer held as well. Because of this, a malformed or truncated message leaks connection buffers, and the stub only cleans up when everything goes right. I want each incoming message's buffer released exactly once, whatever happens. Successful calls must keep their current order of work and their empty replies.

Today `Receive` is one method with one switch. It reads the module id and the message id, then runs each case inline, and each handled case frees `data` itself at a point it chooses. The reference-removal case decodes the amount, lowers the count through the connection, allocates an empty reply and then frees the request. The prepare-for-shutdown case decodes the mode, frees the request, then calls `Instance.PrepareForShutdown` and allocates an empty reply. The default case only calls `Dus.Fatal("Unsupported method: " + msgId)` and breaks. Its comment says that leaves `replyData` null.

The cause of the leak follows from that layout. Freeing is a plain statement somewhere inside each handled case, so any path that skips that statement keeps the buffer. The default case has no free at all. Any exception thrown before the free also skips it. That covers a throw from `ByteMarshaller.Decode` or `IntMarshaller.Decode` on the header, from `IntMarshaller.Decode` on the amount, from `DecreaseReferenceCountLocked`, or from `ShutdownModeMarshaller.Decode`. The connection handler allocated the stream, and the stub is the one that frees it, so nothing else is likely to pick up a buffer that the stub drops.

A try/finally around the whole switch might look like the obvious fix. It does not work here, because the two cases free at different moments on purpose. The prepare-for-shutdown case must release the buffer before the instance method runs, and its comment says so. A single outer finally would either run too late for that case or free twice. So I am moving each message kind into its own private handler, `ReceiveRemoveRef` and `ReceivePrepareForShutdown`, and each handler guards exactly the span it owns. `Receive` is left to read the header and dispatch. The switch cases return the handler's reply directly, so `replyData` and the trailing `return replyData` go away.

For reference removal, the whole body sits in a try with `ch.Free(data)` in the finally. On success the order stays the same: decode the amount, call `DecreaseReferenceCountLocked`, allocate the empty reply with `ch.Allocate(0)`, then free the request. The only difference is that the free now also runs when the decode, the decrement or the reply allocation throws. The existing comment about the amount being the proxy's accumulated count, and about going through the connection, stays as it is.

For prepare-for-shutdown, only the decoding of the mode goes inside the try, and the finally frees the buffer. The call to `Instance.PrepareForShutdown(mode)` and the reply allocation come after the try/finally, outside the guarded span. That keeps the documented free-before-invoke order. It also means an exception from the instance method cannot lead to a second free, because the buffer has already been released by then. The comment about freeing once the mode has been read moves into the finally, where it stays true.

The header needs its own guard. If the module id or message id cannot be decoded, there is no case to hand the buffer to yet. I wrap those two reads in a try whose catch frees `data` and rethrows. The catch always rethrows, so `msgId` is definitely assigned after the block, and the compiler accepts the later cast to `FunctionID`. Catching and rethrowing rather than using a finally matters, because on success the buffer must stay alive for the handler that reads the rest of it.

For an unknown id, the default case now frees `data` before calling `Dus.Fatal`, then returns null as before. I free first because `Dus.Fatal` probably does not return normally. If it throws or ends the process, a free placed after it would never run. The caller still gets null back when `Fatal` does return, so the visible result for an unknown id is unchanged. I am updating that comment and the summary comment at the top of the file so both describe the release on every path.

Two examples make the difference concrete. Say a message arrives with message id 999, which is neither known `FunctionID`. Under the present lines, `Receive` calls `Dus.Fatal("Unsupported method: 999")` and returns null, and the buffer is never freed. Under the new lines the same message text is reported and null is returned, but `ch.Free(data)` has run first. Now take a prepare-for-shutdown message whose payload is cut off, so that `ShutdownModeMarshaller.Decode` throws. Today the exception leaves `Receive` with the buffer still allocated and the instance never called. After the change the exception still propagates and the instance is still not called, but the finally has freed the buffer.

Nothing outside this class needs to change. The constructor, `Instance`, `Id`, `Key`, `LogCall` and the reference-count methods keep their signatures, and the broker code that builds the stub and reads `Instance` back compiles as before. The new handlers are private. Successful calls keep the same decoding order and the same zero-length replies, so the wire format and the proxy side are untouched. One thing still has to be checked: that `ch.Free` tolerates a stream whose reader has stopped partway through, which is probably the case because freeing does not depend on the read position.

A test should pin down that each message is freed exactly once. It needs a connection handler double that counts `Free` calls per stream. One case covers a successful remove-ref, checking that the decrement reaches the connection and one free happens. One covers a successful prepare-for-shutdown, checking that the free happens before the instance sees the call. Further cases cover an unknown id, a truncated header, a truncated amount, a truncated mode, and an instance that throws from `PrepareForShutdown`. That last one must show a single free and no second release.

@@ -2,7 +2,8 @@
  * Receives calls for a local IShutdownClient from the remote side and dispatches them by method
  * id. A reference-removal message lowers the stub's count through the connection. A
  * prepare-for-shutdown message decodes the mode and invokes the wrapped instance. Each handled
- * call returns an empty reply stream.
+ * call returns an empty reply stream. The request buffer is released exactly once on every path,
+ * including an unreadable header, a decoding failure and an unknown method id.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -33,39 +34,68 @@
         }
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
-            ByteStream replyData = null;
-            // Reading starts at the module id, so the stub id that the proxy writes first has
-            // already been consumed before Receive runs.
-            ByteMarshaller.Decode(data.Reader, ch); // module id
-            int msgId = IntMarshaller.Decode(data.Reader, ch); // msg id
+            int msgId;
+            try
+            {
+                // Reading starts at the module id, so the stub id that the proxy writes first has
+                // already been consumed before Receive runs.
+                ByteMarshaller.Decode(data.Reader, ch); // module id
+                msgId = IntMarshaller.Decode(data.Reader, ch); // msg id
+            }
+            catch
+            {
+                // No handler owns the buffer yet, so it is released here.
+                ch.Free(data);
+                throw;
+            }
             FunctionID methodId = (FunctionID)msgId;
             switch (methodId)
             {
                 case FunctionID.SHUTDOWNCLIENT__REMOVE_REF:
-                    int amount = IntMarshaller.Decode(data.Reader, ch);
-                    // The amount is the proxy's accumulated reference count. The decrement goes
-                    // through the connection rather than calling DecreaseReferenceCount directly.
-                    DecreaseReferenceCountLocked(amount);
-                    replyData = ch.Allocate(0);
+                    return ReceiveRemoveRef(data, ch);
+                case FunctionID.SHUTDOWNCLIENT_PREPARE_FOR_SHUTDOWN:
+                    return ReceivePrepareForShutdown(data, ch);
+                default:
+                    // An unknown id has nothing left to decode: the request buffer is released
+                    // before the fatal report and no reply is produced.
                     ch.Free(data);
-                    break;
-                case FunctionID.SHUTDOWNCLIENT_PREPARE_FOR_SHUTDOWN:
-                    ShutdownMode mode = ShutdownModeMarshaller.Decode(data.Reader, ch);
-                    // The request buffer is freed once the mode has been read from it, before the
-                    // instance method runs.
-                    ch.Free(data);
-                    Instance.PrepareForShutdown(mode);
-                    int messageSize = 0;
-                    replyData = ch.Allocate(messageSize);
-                break;
+                    Dus.Fatal("Unsupported method: " + msgId);
+                    return null;
+            }
+        }
 
-                default:
-                    // An unknown id leaves replyData null.
-                    Dus.Fatal("Unsupported method: " + msgId);
-                    break;
+        private ByteStream ReceiveRemoveRef(ByteStream data, ConnectionHandler ch)
+        {
+            try
+            {
+                int amount = IntMarshaller.Decode(data.Reader, ch);
+                // The amount is the proxy's accumulated reference count. The decrement goes
+                // through the connection rather than calling DecreaseReferenceCount directly.
+                DecreaseReferenceCountLocked(amount);
+                return ch.Allocate(0);
             }
+            finally
+            {
+                ch.Free(data);
+            }
+        }
 
-            return replyData;
+        private ByteStream ReceivePrepareForShutdown(ByteStream data, ConnectionHandler ch)
+        {
+            ShutdownMode mode;
+            try
+            {
+                mode = ShutdownModeMarshaller.Decode(data.Reader, ch);
+            }
+            finally
+            {
+                // The request buffer is freed once the mode has been read from it, before the
+                // instance method runs.
+                ch.Free(data);
+            }
+            Instance.PrepareForShutdown(mode);
+            int messageSize = 0;
+            return ch.Allocate(messageSize);
         }
 
         public void IncreaseReferenceCount()
